Printing this efficiency report does not work. The print button opens no preview and produces no output. The direct-print path renames columns that belong to the station's consumption table, not to the columns this report shows, so it would probably throw before anything is printed.

Users need a real printout of the rows they see in the grid, in the grid's current sort and filter order. The printout should carry:
- the form's title,
- the cost domain and the work station,
- column captions repeated on every page,
- a closing totals row for production count, consumption and grand total.

It should be available both through a preview and straight to the printer.

Today `DoPrint` checks that the grid has rows and then calls one of two methods. The preview branch, which is the only one the bubble bar's print button reaches, casts `BindingSource1[0]` to `clsViewEfflciencyKup` into a local and then returns. Nothing else happens, so the user presses print and nothing appears.

The other branch, `DoPrintWithOutPreview`, copies `DataTableSortFiltter` and renames twenty-one columns to single letters: `CostWorkStationMasrafKup_ID`, `CodeKupon`, `TullCount`, `gheymat` and so on. It then does the same cast.

The comment above that renaming already says what goes wrong. `DataTable`'s name indexer returns null for a missing column, so any name the table lacks ends in a `NullReferenceException`. Those names look like the consumption-editing screen's fields. This report's grid is built from different ones: `kh_forosh`, `nameKhForosh`, `FactorCode`, `Tarikh`, `FullKala`, `FullGroup`, `CommentName`, `AccountNum`, `Manabar`, `Tull`, `Count`, `Price`, `PriceSum` and the user columns. So the direct path probably throws on its first line. Even if it survived, the renamed table goes nowhere.

Neither path can be repaired by tweaking it. Both need a real print path. The form already references `System.Windows.Forms`, and the printing types that sit beside it in the framework are enough: `PrintDocument` from `System.Drawing.Printing` and `PrintPreviewDialog` from Forms. I considered keeping the letter-renaming approach, which suggests a report template keyed by column letters. But no report engine is referenced anywhere here, and I would be guessing at a template that matches neither this procedure's output nor these captions. Drawing the table directly keeps the whole job inside the file and the framework.

The data source stays what the old code used: a copy of `DataTableSortFiltter`. That is exactly what the user sees after sorting and filtering, and copying keeps the grid's own table untouched.

I describe the printed columns once, in a static array of small descriptors. Each holds the field, the caption, a width weight, whether the value is numeric, and whether the closing row sums it. Captions and weights are the same ones `setGrid` gives the grid (55, 100, 80, 80, 180, 180, 180, then 80 for each numeric column), so the page reads like the screen.

Two kinds of columns stay off the page. The column with an empty field name and caption "تعداد" has nothing to read. `UserName`, `Udate` and `Uhour` are registration details that would crowd a landscape page.

When the document is built, the descriptor list is filtered with `printTable.Columns.Contains`. A field the procedure does not return is therefore skipped instead of breaking the job, which is precisely the failure mode of the old renaming.

Totals cover `Tull`, `Count` and `PriceSum`: production count, consumption for production, and grand total. Summing unit `Price`, `AccountNum` or `Manabar` would give meaningless figures. The grid gives `FactorCode` a Sum total type, but an invoice-number sum means nothing on paper, so I leave it out. The grid's summary row is switched off anyway, so the printout does not contradict anything on screen.

Layout works as follows. `BuildPrintDocument` returns null when the table is null, empty, or shares no column with the descriptors. It sets `title` from the form's own `Text`, which finally gives that unused field a purpose. It turns the page to landscape and attaches the BeginPrint, PrintPage and EndPrint handlers.

BeginPrint resets the row index, page number and totals flag, and creates the two Tahoma fonts. EndPrint disposes them. The reset matters because the preview dialog renders the document once for display and again if the user prints from it. Without the reset, the second pass would start after the last row and print an empty page.

Each page starts with four things, in order:
- the title, bold and centred;
- a line with the domain name, the work station's `CostWorkStation_ID` and the page number;
- the caption row;
- the data rows.

Rows are drawn right to left from `MarginBounds.Right` with an RTL `StringFormat`, because the captions and most values are Persian. Column widths are the margin width scaled by each weight over the weight total.

Before each data row, the page handler checks whether the row still fits above `MarginBounds.Bottom`. If not, it sets `HasMorePages` and returns. The next call draws the header again and continues from `printRowIndex`.

After the last row, the totals row needs the same check. It may spill onto a page of its own with just the headers and the totals, which is why a separate `printTotalsDone` flag exists.

One edge case deserves a guard. If the page is so small that not even a single row fits under the header, blindly asking for another page would loop forever. I count rows drawn on the current page and only break to a new page when at least one was drawn. When none was drawn, the row is drawn anyway and may overflow the margin.

Values are formatted through one helper. Null and `DBNull` become empty text. Numeric columns are parsed with `decimal.TryParse` over `Convert.ToString` and printed as "#,0.##". Anything that does not parse is printed as it stands, so a stray text value in a numeric column cannot throw mid-job.

Sums use the same tolerant parse and skip what does not parse. Both the formatting and the parsing go through the current culture, so they agree with each other.

Take a table of three rows whose `Tull` values are 10, 20 and 5 and whose `Price` in one row is 1234.5.

Today, the print button does nothing visible. A direct print call stops on the first rename, because `CostWorkStationMasrafKup_ID` is probably not among this procedure's columns.

After the change, the preview shows one landscape page with the three rows. The price prints as "1,234.5" under a culture that groups with commas. The closing row reads "جمع" in the rightmost cell and 35 under "تعداد تولید".

A grid whose table is empty still prints nothing. `DoPrint` checks grid rows first, and `BuildPrintDocument` returns null as a second safeguard.

The direct path sends the document to the default printer under a wait cursor, matching the cursor handling of sort and search. Nothing in the form reaches `DoPrint(false)` today, but `DoPrint` is public, so another screen could call it.

The `view` locals go away along with the casts. They were never read, and the header gets its information from `nameDomain` and `ViewCostWorkStation` instead, so `nameDomain` is now used as well. The file's opening comment, which says printing works from the first bound item and a renamed table, has to be rewritten to describe the new behaviour.

The file needs two imports, `System.Drawing` and `System.Drawing.Printing`. Nothing callers rely on changes: the constructor, `setGrid`, `filterMethod` and `DoPrint` keep their signatures.

A test should pin down four things:
- the column filtering: a table lacking `FullGroup` prints without that column and without an exception;
- the sums over the three totalled fields, including rows with `DBNull`;
- the page break, so a table longer than one page yields every row exactly once and the totals once at the end;
- a second render of the same document, as the preview makes, restarting from the first row.

@@ -4,8 +4,9 @@
  * stores the domain ID and the work station view. On Load, setGrid builds a binding list whose
  * parameters come from those two values, binds it through the binding source and defines the
  * columns; on Shown, the grid fetches its rows under a wait cursor. Printing starts only when the
- * grid has rows, and it works from the first bound item and a renamed copy of the grid's sorted
- * and filtered table.
+ * grid has rows; it lays out a copy of the grid's sorted and filtered table on landscape pages,
+ * with a title, the domain and work station, repeated column captions and a closing totals row,
+ * either through a preview dialog or straight to the default printer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Printing;
 
 using Utilities;
 using DataBaseControlers;
@@ -51,6 +54,48 @@
         clsViewEfflciencyKup view;
         string title;
 
+        // State used while a print job lays out its pages; BuildPrintDocument fills the table and
+        // columns, BeginPrint resets the counters and creates the fonts, EndPrint releases them.
+        DataTable printTable;
+        List<ReportPrintColumn> printColumns;
+        int printRowIndex;
+        int printPageNumber;
+        bool printTotalsDone;
+        Font printFont;
+        Font printHeaderFont;
+
+        /// <summary>
+        /// One printed column: the table field it reads, its caption, its share of the page width,
+        /// whether values are printed as numbers and whether the closing row sums it.
+        /// </summary>
+        private class ReportPrintColumn
+        {
+            public string Field;
+            public string Caption;
+            public int Weight;
+            public bool IsNumber;
+            public bool HasTotal;
+        }
+
+        // The printed columns, right to left, with the grid's captions and widths. The unnamed
+        // "تعداد" column and the user and registration columns are not printed.
+        static readonly ReportPrintColumn[] ReportColumns = new ReportPrintColumn[]
+        {
+            new ReportPrintColumn { Field = "kh_forosh", Caption = "کد مشتری", Weight = 55 },
+            new ReportPrintColumn { Field = "nameKhForosh", Caption = "نام مشتری", Weight = 100 },
+            new ReportPrintColumn { Field = "FactorCode", Caption = "شماره فاکتور", Weight = 80 },
+            new ReportPrintColumn { Field = "Tarikh", Caption = "تاریخ", Weight = 80 },
+            new ReportPrintColumn { Field = "FullKala", Caption = "نام کالا", Weight = 180 },
+            new ReportPrintColumn { Field = "FullGroup", Caption = "نام گروه", Weight = 180 },
+            new ReportPrintColumn { Field = "CommentName", Caption = "نام دلیل", Weight = 180 },
+            new ReportPrintColumn { Field = "AccountNum", Caption = "کارت مبنا", Weight = 80, IsNumber = true },
+            new ReportPrintColumn { Field = "Manabar", Caption = "مانابر", Weight = 80, IsNumber = true },
+            new ReportPrintColumn { Field = "Tull", Caption = "تعداد تولید", Weight = 80, IsNumber = true, HasTotal = true },
+            new ReportPrintColumn { Field = "Count", Caption = "مصرف برای تولیدات", Weight = 80, IsNumber = true, HasTotal = true },
+            new ReportPrintColumn { Field = "Price", Caption = "قیمت", Weight = 80, IsNumber = true },
+            new ReportPrintColumn { Field = "PriceSum", Caption = "جمع کل", Weight = 80, IsNumber = true, HasTotal = true }
+        };
+
 
         /// <summary>
         /// Stores the values setGrid will read. ViewCostWorkStation must not be null, because
@@ -212,6 +257,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares a print document over a copy of the grid's sorted and filtered table, keeping
+        /// only the report columns the table really holds. Returns null when there is nothing to
+        /// print.
+        /// </summary>
+        private PrintDocument BuildPrintDocument()
+        {
+            DataTable source = this.Amin8DataGridView1.DataTableSortFiltter;
+            if (source == null || source.Rows.Count == 0)
+                return null;
+
+            printTable = source.Copy();
+            printColumns = ReportColumns.Where(c => printTable.Columns.Contains(c.Field)).ToList();
+            if (printColumns.Count == 0)
+                return null;
+
+            title = this.Text;
+
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = title;
+            document.DefaultPageSettings.Landscape = true;
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            document.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
+            return document;
+        }
+
+        /// <summary>
+        /// Splits the page width among the printed columns in proportion to their weights.
+        /// </summary>
+        private float[] GetPrintColumnWidths(float pageWidth)
+        {
+            int totalWeight = printColumns.Sum(c => c.Weight);
+            float[] widths = new float[printColumns.Count];
+            for (int i = 0; i < printColumns.Count; i++)
+                widths[i] = pageWidth * printColumns[i].Weight / totalWeight;
+            return widths;
+        }
+
+        /// <summary>
+        /// Empty text for missing values; grouped numbers for numeric columns when the value
+        /// parses; the value as it stands otherwise.
+        /// </summary>
+        private string FormatPrintValue(object value, bool isNumber)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            decimal number;
+            if (isNumber && decimal.TryParse(Convert.ToString(value), out number))
+                return number.ToString("#,0.##");
+            return Convert.ToString(value);
+        }
+
+        private decimal SumPrintColumn(string field)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in printTable.Rows)
+            {
+                decimal number;
+                if (row[field] != DBNull.Value && decimal.TryParse(Convert.ToString(row[field]), out number))
+                    sum += number;
+            }
+            return sum;
+        }
+
 
 
         /// <summary>
@@ -229,47 +339,130 @@
             }
         }
 
+        /// <summary>
+        /// Shows the report in a preview dialog, from which it can also be sent to a printer.
+        /// </summary>
         private void DoPrintWithPreview()
         {
-            // Casts the first bound item to the report view type. DoPrint checks for rows before
-            // this index is read.
-            DataBaseControlers.Class.F_Cost.clsViewEfflciencyKup view = (clsViewEfflciencyKup)this.BindingSource1[0];
-        }
-
+            using (PrintDocument document = BuildPrintDocument())
+            {
+                if (document == null)
+                    return;
+                using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                {
+                    dialog.Document = document;
+                    dialog.WindowState = FormWindowState.Maximized;
+                    dialog.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the report straight to the default printer under a wait cursor.
+        /// </summary>
         private void DoPrintWithOutPreview()
         {
-            // Works on a copy of the grid's sorted and filtered table, so renaming columns leaves
-            // the grid's own table unchanged. DataTable's name indexer returns null for a missing
-            // column, so the table must hold every name below or the rename throws a
-            // NullReferenceException.
-            DataTable kardeX = this.Amin8DataGridView1.DataTableSortFiltter;
-            DataTable kardes = kardeX.Copy();
-            // Each listed column is renamed to a single letter; the letters run Q, then A through
-            // P, then R through U.
-            kardes.Columns["CostWorkStationMasrafKup_ID"].ColumnName = "Q";
-            kardes.Columns["CodeKupon"].ColumnName = "A";
-            kardes.Columns["CodeKupon_pr"].ColumnName = "B";
-            kardes.Columns["NameKupon_pr"].ColumnName = "C";
-            kardes.Columns["CodeKala"].ColumnName = "D";
-            kardes.Columns["MakoonNo"].ColumnName = "E";
-            kardes.Columns["NameKala"].ColumnName = "F";
-            kardes.Columns["UnitKol"].ColumnName = "G";
-            kardes.Columns["TullCount"].ColumnName = "H";
-            kardes.Columns["CountMasrafByTool"].ColumnName = "I";
-            kardes.Columns["CountPackingByTool"].ColumnName = "J";
-            kardes.Columns["CountMasrafAll"].ColumnName = "K";
-            kardes.Columns["gheymat"].ColumnName = "L";
-            kardes.Columns["PriceMAsrafAll"].ColumnName = "M";
-            kardes.Columns["NameMashin"].ColumnName = "N";
-            kardes.Columns["loss"].ColumnName = "O";
-            kardes.Columns["PriceMAsrafAllWithLoss"].ColumnName = "P";
-            kardes.Columns["UserName"].ColumnName = "R";
-            kardes.Columns["Udate"].ColumnName = "S";
-            kardes.Columns["Uhour"].ColumnName = "T";
-            kardes.Columns["WorkStationName"].ColumnName = "U";
-            // The first bound item is read only after the renaming, and again relies on DoPrint
-            // having found rows.
-            DataBaseControlers.Class.F_Cost.clsViewEfflciencyKup view = (clsViewEfflciencyKup)this.BindingSource1[0];
+            using (PrintDocument document = BuildPrintDocument())
+            {
+                if (document == null)
+                    return;
+                this.Cursor = Cursors.WaitCursor;
+                document.Print();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs before every rendering of the document, including a second one started from the
+        /// preview dialog, so each pass starts again from the first row.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printTotalsDone = false;
+            printFont = new Font("Tahoma", 8f);
+            printHeaderFont = new Font("Tahoma", 9f, FontStyle.Bold);
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (printFont != null)
+                printFont.Dispose();
+            if (printHeaderFont != null)
+                printHeaderFont.Dispose();
+            printFont = null;
+            printHeaderFont = null;
+        }
+
+        /// <summary>
+        /// Draws the title, the domain and work station line, the captions and as many rows as fit;
+        /// the totals row follows the last data row, on a new page when it does not fit.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            float rowHeight = printFont.GetHeight(g) + 6f;
+            float headerHeight = printHeaderFont.GetHeight(g) + 6f;
+            float y = bounds.Top;
+            int rowsOnPage = 0;
+            printPageNumber++;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                g.DrawString(title, printHeaderFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, headerHeight), format);
+                y += headerHeight;
+                string subTitle = "حوزه هزینه: " + nameDomain + "     ایستگاه کاری: " + ViewCostWorkStation.CostWorkStation_ID + "     صفحه: " + printPageNumber;
+                g.DrawString(subTitle, printFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, rowHeight), format);
+                y += rowHeight;
+
+                float[] widths = GetPrintColumnWidths(bounds.Width);
+                DrawPrintRow(g, bounds.Right, y, headerHeight, widths, printHeaderFont, i => printColumns[i].Caption, format);
+                y += headerHeight;
+
+                while (printRowIndex < printTable.Rows.Count)
+                {
+                    if (y + rowHeight > bounds.Bottom && rowsOnPage > 0)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DataRow row = printTable.Rows[printRowIndex];
+                    DrawPrintRow(g, bounds.Right, y, rowHeight, widths, printFont, i => FormatPrintValue(row[printColumns[i].Field], printColumns[i].IsNumber), format);
+                    y += rowHeight;
+                    rowsOnPage++;
+                    printRowIndex++;
+                }
+
+                if (!printTotalsDone)
+                {
+                    if (y + rowHeight > bounds.Bottom && rowsOnPage > 0)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DrawPrintRow(g, bounds.Right, y, rowHeight, widths, printHeaderFont,
+                        i => i == 0 ? "جمع" : (printColumns[i].HasTotal ? FormatPrintValue(SumPrintColumn(printColumns[i].Field), true) : ""), format);
+                    printTotalsDone = true;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        private void DrawPrintRow(Graphics g, float right, float y, float height, float[] widths, Font font, Func<int, string> textOf, StringFormat format)
+        {
+            float x = right;
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                x -= widths[i];
+                RectangleF cell = new RectangleF(x, y, widths[i], height);
+                g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                g.DrawString(textOf(i), font, Brushes.Black, cell, format);
+            }
         }
 
 
